Loading a drawing turns every stored shape record into a domain shape, so this conversion runs once per shape and is on the hot path of opening large field books. Today each conversion repeats work it does not need: the stored type string goes through a full reflective enum parse every time, the converted shape sequence can be walked up to three times (and converted again if it is lazy), the results are copied once more for groups, and the realm links are read twice each. The results, including exceptions for unknown type strings, must stay exactly as they are.

ToIShape does three costly things for every shape record. It calls System.Enum.Parse with ignoreCase on the stored Type string. It asks CurrentShapeObject.Shape.ToShapes for an IEnumerable. Then it calls Count() on that sequence, then First(), or for the grouped branch new List<IShape>(iShapes). These calls run for every drawing object a domain object holds, so a drawing with thousands of shapes pays each cost thousands of times.

The enumeration is the worst part. When ToShapes hands back one of its own lists, Count() is cheap, but the grouped branch still copies the list into a second List before AsReadOnly. When the sequence comes from the CA shape converter, I cannot count on it being a collection. If Convert yields lazily, Count() runs the whole conversion, and then First() or the List constructor runs it again. So a CA shape that converts to one element is converted twice, and one that converts to several elements is also converted twice, once to count and once to copy.

My fix makes every path through ToShapes return a List it has just built. The leader line and text branches already do this. The CA branch will wrap the converter result in new List<IShape>(...), which enumerates it exactly once. ToIShape can then take that list as List<IShape>, with a copy as a fallback in case ToShapes ever returns something else. It reads Count and [0] from the list directly and hands the same list's AsReadOnly() to GroupedShape. Sharing the list this way is safe because nobody else holds it: ToShapes builds it for this one call. Sharing the converter's own result would not be safe, so I materialize it inside ToShapes rather than reusing whatever the converter returns. The return type of ToShapes stays IEnumerable<IShape>, so other callers compile unchanged.

For the type parse, I considered the generic Enum.Parse<ShapeType>. It is not available on every target this Realm model may build for, and it would still do the same name search. Instead I build a static dictionary once, mapping each name from Enum.GetNames to its value, with StringComparer.OrdinalIgnoreCase. This matches how the ignoreCase parse compares names. If two names ever differed only in case, I keep the first one, just as the parse takes the first match in the same value order.

Enum.Parse accepts more than plain member names: numeric strings, comma-separated flag names and padded whitespace. It also throws ArgumentException for unknown strings and ArgumentNullException for null. So the lookup is only a fast path. On a miss, or when Type is null, ParseShapeType falls back to the exact same Enum.Parse call. Every input that parsed before gives the same value, and every input that threw before throws the same exception. The static field sits on a RealmObject, but the weaver only maps instance properties, so the stored schema does not change. The dictionary is read-only once initialized, so concurrent loads on several threads are fine.

In ToShapes, each link property is currently read twice: LeaderLine != null and then LeaderLine!.ToShape, and the same pattern for CaShape and TextShape. On a managed object, each get goes back to the stored row and produces a fresh accessor object for the link. I read each link once into a local. To do that I change the else-if chain into early returns, because locals cannot sit between else-if arms. The order of checks stays leader line, then CA shape, then text shape. A later link is still only read when the earlier ones are null. The empty list is still returned when none of the three is set, for example when only PictureShape is set.

Example one: a version holding a leader line. Today ToShapes returns a two-element list, Count() is 2, and the grouped branch copies both shapes into a new List before wrapping them. After the change, the same two-element list goes straight into AsReadOnly(). The GroupedShape has the same ShapeId and the same two children, top shape first and the bottom text shape second.

Example two: a Type string that is a member name in a different letter case, over a CA shape whose converter yields one shape lazily. Today Enum.Parse resolves the name by reflection, Count() runs the converter to the end, and First() starts it again. The second run produces a fresh shape object that is a different instance from the one counted. After the change, the dictionary resolves the name, the converter runs once into a one-element list, and that single shape is returned unwrapped as before.

The comments need to change too. The note in ToIShape about the parse ignoring case now describes the lookup and the fallback. The comment about exactly one shape being unwrapped stays true. The comment about an empty sequence producing a childless GroupedShape still holds, because an empty list gives Count 0 and goes to the grouped branch. The text branch comment about a one-element list stays valid.

A test should pin down several things. Mixed-case member names map to the same value as before. A numeric Type string still parses through the fallback. Unknown and null strings still throw the same exception types. A converter that counts how often it is enumerated is enumerated exactly once per ToIShape call. A leader line still yields a two-child group in the same order. A picture-only version still yields an empty group.

@@ -20,6 +20,26 @@
     [Realms.Preserve(AllMembers = true)]
     public class ShapeObject : RealmObject
     {
+        /// <summary>
+        /// ShapeType members by name, compared without regard to case, so that the stored Type
+        /// string of each shape does not go through Enum.Parse on every conversion.
+        /// </summary>
+        private static readonly Dictionary<string, ShapeType> ShapeTypesByName = BuildShapeTypesByName();
+
+        private static Dictionary<string, ShapeType> BuildShapeTypesByName()
+        {
+            Dictionary<string, ShapeType> map = new Dictionary<string, ShapeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in System.Enum.GetNames(typeof(ShapeType)))
+            {
+                // The first name wins, as it does for a case-insensitive Enum.Parse.
+                if (!map.ContainsKey(name))
+                {
+                    map[name] = (ShapeType)System.Enum.Parse(typeof(ShapeType), name);
+                }
+            }
+            return map;
+        }
+
         /// <summary>
         /// Id of CAShape
         /// </summary>
@@ -46,25 +66,39 @@
         [MapTo("currentShapeObject")]
         public CurrentShapeObject? CurrentShapeObject { get; set; }
 
+        private static ShapeType ParseShapeType(string type)
+        {
+            if (type != null && ShapeTypesByName.TryGetValue(type, out ShapeType value))
+            {
+                return value;
+            }
+            // Anything that is not a plain member name, such as a numeric string or one with
+            // surrounding spaces, keeps the Enum.Parse behaviour, including its exceptions.
+            return (ShapeType)System.Enum.Parse(typeof(ShapeType), type, true);
+        }
+
         public IShape ToIShape(IDomainOption option)
         {
-            // The parse ignores case, so stored strings that differ only in letter case map to the
+            // The lookup ignores case, so stored strings that differ only in letter case map to the
             // same member; a string that matches no member makes Enum.Parse throw.
-            ShapeType enumValue = (ShapeType)System.Enum.Parse(typeof(ShapeType), Type, true);
+            ShapeType enumValue = ParseShapeType(Type);
             // Requires CurrentShapeObject to be set; DomainObject skips shapes without one.
             IEnumerable<IShape> iShapes = CurrentShapeObject.Shape.ToShapes(enumValue, option);
+            // ToShapes hands back a list of its own, so it is reused as is rather than being
+            // counted, read and copied separately.
+            List<IShape> shapeList = iShapes as List<IShape> ?? new List<IShape>(iShapes);
             // Exactly one shape is returned unwrapped, while zero or several fall to the grouped
             // branch, for example the two shapes of a leader line.
-            if(iShapes.Count() == 1)
+            if(shapeList.Count == 1)
             {
-                return iShapes.First();
+                return shapeList[0];
             }
             else
             {
                 // An empty sequence still produces a GroupedShape, one with no children.
                 return new GroupedShape(
                     ShapeId,
-                    new List<IShape>(iShapes).AsReadOnly());
+                    shapeList.AsReadOnly());
             }
         }
     }
@@ -128,33 +162,36 @@
 
         public IEnumerable<IShape> ToShapes(ShapeType type, IDomainOption option)
         {
+            // Each link is read from the realm once and kept, since every property read on a
+            // managed object goes back to the stored data.
             // Because this is checked first, a version with both a leader line and a CA shape
             // converts as a leader line.
-            if(LeaderLine != null)
+            Entities.Shapes.LeaderLineObject? leaderLine = LeaderLine;
+            if(leaderLine != null)
             {
-                (IShape topShape, TextShape bottomTextShape) = LeaderLine!.ToShape(option);
-                return new List<IShape>() { topShape, bottomTextShape };
+                (IShape topShape, TextShape bottomTextShape) = leaderLine.ToShape(option);
+                return new List<IShape>(2) { topShape, bottomTextShape };
             }
-            else if(CaShape != null)
+            Entities.Shapes.CAShapeObject? caShape = CaShape;
+            if(caShape != null)
             {
                 // GetConverter picks a converter by the ShapeType parsed in ToIShape, so the
-                // stored Type string decides how CaShape is read.
+                // stored Type string decides how CaShape is read. The result is put into a list
+                // of its own here so that the converter's sequence is enumerated exactly once.
                 CAShapeConverterFactory factory = new CAShapeConverterFactory();
-                return factory.GetConverter(type).Convert(CaShape, option);
+                return new List<IShape>(factory.GetConverter(type).Convert(caShape, option));
             }
-            else if(TextShape != null)
+            Entities.Shapes.TextShapeObject? textShape = TextShape;
+            if(textShape != null)
             {
                 // This is a one-element list, so ToIShape returns this text shape itself rather
                 // than a group.
-                return new List<IShape>() {TextShape!.ToShape() };
+                return new List<IShape>(1) { textShape.ToShape() };
             }
-            else
-            {
-                // This is reached when no leader line, CA shape or text shape is set, for example
-                // when only PictureShape is set, and it makes ToIShape return an empty
-                // GroupedShape.
-                return new List<IShape>();
-            }
+            // This is reached when no leader line, CA shape or text shape is set, for example
+            // when only PictureShape is set, and it makes ToIShape return an empty
+            // GroupedShape.
+            return new List<IShape>();
         }
     }
 }
